The sender kinds at the end of TerritorialDistrictType, from miasto to WojewodztwoUrząd, have no Polish name and no genitive form, while every unit kind before them has both. Code that holds a sender kind and wants to show or word it finds nothing and has to bring its own text. Every sender kind should offer a Description and a GenetiveName that say which unit the sender is, in the wording the unit kinds already use. Numbers, member names and the existing texts must stay as they are, and the documentation should warn where texts repeat.

The enumeration does two jobs. Its first fourteen members are kinds of territorial unit, and the header says that each of them has a Polish Description and a genitive in GenetiveName. The nine members after MetropolitanRelationship are kinds of sender, used to word the legal basis in one request and to choose the supervising body in others. Those nine are bare names. The present comment on gmina_miejska admits it: attribute lookups on them find nothing.

The consequence is that a value of this type can only be put into words if it happens to come from the first group. Take PowiatInternal, which has the number 19. Asking for its Description or its GenetiveName today yields no attribute, so a caller is left with either an empty result or the raw identifier, depending on how its lookup treats a miss. Neither belongs in front of a Polish reader. With the attributes in place the same value gives Powiat and Powiatu. The lowercase miasto, number 14, goes from nothing to Miasto and Miasta in the same way.

The cause is simply missing data on the members, so I put the data on the members. The alternative would be to translate a sender kind to one of the unit kinds and read the texts there. That avoids repeating strings, but it forces a choice the names do not support. GminaWMPOWInternal and GminaZPOWInternal both begin with Gmina and say nothing I can rely on about it being rural or urban, so sending either to Parish would assert too much. The attributes let me write plain Gmina and Gminy, which is correct whichever it is.

The same caution decides the two voivodeship senders. I considered giving WojewodztwoSejmik the longer wording that speaks of self-government and leaving the short one for WojewodztwoUrząd. The comment above the group says these members exist to choose a supervising body, and the second half of the name may well refer to that body instead of the sender. Both therefore get Województwo and Województwa, the texts of Governor. A text that is a little general is better than one that misstates who is writing.

For gmina_miejska and gmina_wiejska there is no such doubt, because a unit kind of the same meaning exists. I reuse the texts of Municipality and Parish, including the genitive Miasta for the former, even though a literal genitive of Gmina miejska would read differently. A different genitive for the same sort of unit would make a sentence change depending on which of the two members a caller holds, and nothing calls for that.

The price is repetition. Genitives are already shared, which the comment on DistrictTown points out, but from now on descriptions repeat as well: PowiatInternal and PowiatSejmik both read Powiat, and so does District. Anything that turns a Description back into a member cannot be certain which one was meant. A search in number order that stops at the first match still reaches the unit kind, since all unit kinds have lower numbers than the senders. Code that builds a dictionary keyed by Description over all members would fail on the duplicate key, so it still has to be checked whether any such code exists.

A related point to check is any list that offers only members with a Description. Such a list would probably start to show the sender kinds too. If one exists, it should pick its members explicitly, because having a name and being offered for selection are separate matters. I would not hold the names back for that, but it is the one effect a caller could notice without asking for it.

Nothing else about the values moves. Attributes do not take part in numbering, so miasto stays 14 and WojewodztwoUrząd stays 22, and I keep the order and the spelling of every identifier, the lowercase ones included. LegalRioRequest has a case for WojewodztwoSejmik and LegalSupervisionRequest one for PowiatInternal; those compare values and behave as before. Code that prints a member's identifier also gets the same string.

Several comments become false or incomplete and have to follow. The header claims that the later members carry no attributes at all. The remark on gmina_miejska about lookups finding nothing has to go. The DistrictTown comment lists who shares Miasta and Województwa, and that circle grows to include four more senders. The summary of the type is the right place for the general rule, that neither text identifies a member and that the member or its number is what should be stored or compared.

I also want short comments on the members whose texts coincide with another's. Without them, two neighbours such as PowiatInternal and PowiatSejmik with identical attributes look like a copying slip, and someone might helpfully make them differ. Saying that the texts name the unit and leave the supervising body out explains why they match.

A test should go over every member of the enumeration and require both attributes to be present, which also catches a future sender kind added without them. It should not require the texts to be non-empty, as None has an empty genitive on purpose. Beyond that I would pin the nine new pairs, the equality of gmina_miejska with Municipality and of gmina_wiejska with Parish, and the numbers 14 and 22 as a guard on the order.

@@ -1,7 +1,7 @@
 /*
- * Lists kinds of territorial unit, each of the first fourteen with a Polish Description and a
- * genitive form in GenetiveName. The members after MetropolitanRelationship carry no attributes at
- * all.
+ * Lists kinds of territorial unit, each with a Polish Description and a genitive form in
+ * GenetiveName. The members after MetropolitanRelationship are kinds of sender. Their texts name
+ * the unit that the sender is, so most of them repeat the texts of another member.
  */
 using System.ComponentModel;
 using CommonShared.Attributes;
@@ -11,6 +11,9 @@
     /// <summary>
     /// Values are implicit, so None is 0, MetropolitanRelationship 13, miasto 14 and
     /// WojewodztwoUrząd 22. Adding a member anywhere but the end changes every number after it.
+    /// Neither Description nor GenetiveName identifies a member, because kinds of sender share
+    /// their texts with kinds of unit and with each other. Store and compare the member or its
+    /// number, never a text.
     /// </summary>
     public enum TerritorialDistrictType
     {
@@ -31,8 +34,9 @@
         TownAndCommune,
 
         /// <summary>
-        /// Shares the genitive name Miasta with Municipality, so a genitive form does not point
-        /// back to one member. Province and Governor likewise share Województwa.
+        /// Shares the genitive name Miasta with Municipality, miasto and gmina_miejska, so a
+        /// genitive form does not point back to one member. Province and Governor likewise share
+        /// Województwa with WojewodztwoSejmik and WojewodztwoUrząd.
         /// </summary>
         [Description("Miasto na prawach powiatu")]
         [GenetiveName("Miasta")]
@@ -77,23 +81,60 @@
         /// <summary>
         /// The kinds of sender that the request PDF (070) words its legal basis for.
         /// </summary>
+        [Description("Miasto")]
+        [GenetiveName("Miasta")]
         miasto,
+
         /// <summary>
-        /// Like miasto, these members have no Description or GenetiveName, so attribute lookups on
-        /// them find nothing.
+        /// Carries the texts of Municipality, including its genitive Miasta.
         /// </summary>
+        [Description("Gmina miejska")]
+        [GenetiveName("Miasta")]
         gmina_miejska,
+
+        /// <summary>
+        /// Carries the texts of Parish.
+        /// </summary>
+        [Description("Gmina wiejska")]
+        [GenetiveName("Gminy")]
         gmina_wiejska,
 
         /// <summary>
         /// The kinds of sender that the mailbox wizard's supervision requests (021) choose the
         /// supervising body by.
         /// </summary>
+        [Description("Gmina")]
+        [GenetiveName("Gminy")]
         GminaWMPOWInternal,
+
+        /// <summary>
+        /// Carries the texts of GminaWMPOWInternal. The texts name the unit only and leave the
+        /// supervising body out.
+        /// </summary>
+        [Description("Gmina")]
+        [GenetiveName("Gminy")]
         GminaZPOWInternal,
+
+        /// <summary>
+        /// Carries the texts of District, as does PowiatSejmik.
+        /// </summary>
+        [Description("Powiat")]
+        [GenetiveName("Powiatu")]
         PowiatInternal,
+
+        [Description("Powiat")]
+        [GenetiveName("Powiatu")]
         PowiatSejmik,
+
+        /// <summary>
+        /// Carries the texts of Governor, as does WojewodztwoUrząd.
+        /// </summary>
+        [Description("Województwo")]
+        [GenetiveName("Województwa")]
         WojewodztwoSejmik,
+
+        [Description("Województwo")]
+        [GenetiveName("Województwa")]
         WojewodztwoUrząd
     }
 }
